Make the player-info edit handlers deal with unusable requests in one consistent way. Today a level or weekly top score given as non-numeric text throws out of the handler, while a missing argument is only logged. The log for a missing head image or weekly top score also blames a different handler. A refused edit should leave the player info, the saved data and the view untouched, and log an error naming the edit that was really requested, quoting the bad number if there was one. Setting a level and raising it by one should share a single route. Valid edits must behave exactly as now.

Five of these handlers open with the same check: if args is null or empty, log an error and return. After that each takes args[0], turns it into text, and in the numeric cases feeds the text to int.Parse. The check is copied by hand each time, and the copies have drifted. The shared intent is plain enough, namely that a request which cannot be applied is logged and dropped, but the code only carries it out for one sort of unusable request.

The drift shows in the messages. ChangeHeadImage logs "ChangeOldData fail " when it gets no arguments, and ChangeWeekTopScore logs "ChangeLevel fail ". Someone reading the console after a head image edit goes wrong is sent to the date handler, and a faulty score request looks like a faulty level request. The text is the only clue the log line itself gives about which edit failed, so a wrong name there is worse than a vague one.

The second gap is int.Parse. Suppose ChangeLevel receives "abc". The argument check passes because there is one argument, int.Parse throws a FormatException, and the exception leaves the handler. No level is written, because parsing comes before the assignment, but whoever raised the event now has to cope with an exception, whereas an empty request would have ended quietly with a log line. "99999999999" has the same effect through an OverflowException. ChangeWeekTopScore has the same weakness, since it parses in the same way.

I want both kinds of refusal to end alike: an error that names the right handler, then a return before anything is touched. The natural shape is a pair of small private readers. TryReadText does the existing argument check and hands back the first argument as text. TryReadInt builds on it and adds the numeric step with int.TryParse. Each returns false after logging, so a handler has a single question to ask before it writes.

With that in place, ChangeLevel given "abc" logs "ChangeLevel fail , not a whole number: abc" and returns, with the model, the stored key and the view all left alone. Given a boxed 3 it still goes through "3" to 3, stores 3 and dispatches UpdateLevel with 3, as it does now. ChangeHeadImage called with an empty array logs "ChangeHeadImage fail " where it currently logs the date handler's name. For the missing-argument case I keep the wording and even the trailing space, so the three messages that are already right do not change by a character.

int.TryParse is the right counterpart because, in the overloads used here, it accepts the same integer format under the same culture as int.Parse. Text such as " 12 " is therefore still read as 12, and "3.5" is still not accepted; only the manner of failing differs. I considered wrapping the existing parse in a try block, but that would need to catch two exception types and would have to be repeated in both numeric handlers. Falling back to zero on bad input is no better: it would turn a typing mistake into a level of 0 saved over the real one.

I pass the handler's name to the readers as a string. The cost is that a careless copy could again carry the wrong name, but the name now sits in the call that does the check, a few lines below the method's own signature, and the rest of the message is written once. Deriving the name by reflection or from the stack would be heavy machinery for five calls, and the literal stays easy to search for.

Level has a further duplication of its own. ChangeLevel and AddLevel each assign Level on the DKPlayerInfo, save "xyy2_PlayerInfo_Level" and dispatch UpdateLevel. Those three steps belong together: if one handler someday gains a step the other lacks, the level on screen and the level in storage can part. ApplyLevel takes them over in the same order, model first, then storage, then view. AddLevel still reads the current level itself, so starting from 4 it still produces 5 everywhere.

I stop there rather than fold every field into one generic write routine. Each of the other fields has only one handler writing it, and their endings differ: the nickname edit goes on to further steps, the date edit deliberately dispatches nothing. A routine covering all of that would need a delegate for the assignment, a key, an optional event and a choice between SetString and SetInt, which is harder to read than the two or three plain lines it would replace. The stored keys therefore remain written out in full and unchanged.

ChangeOldData needs some care because it is not only an event handler. The loading code calls it directly through the facade with a server date string, so its public signature has to stay, and so does its effect for a real date: OldDateStr is set and the same text is saved. I also leave it without a dispatch. Loading probably runs before the player-info view has been opened, so touching the view from that path could introduce a failure that does not exist today.

One case I leave as it is on purpose: an argument array whose first element is null. Calling ToString on it throws now and will throw afterwards, in every handler that reads an argument. Whether a null date or nickname means a caller's mistake or a request to clear the field is a question about the callers, and quietly swallowing it here would hide the answer. The work concerns missing arguments and text that is no number, and both have an obvious meaning.

I also add no range rule. A negative level, or a weekly top score lower than the stored one, parses well and is stored today, and it will still be stored. Nothing in these handlers says such values are wrong, and refusing them would alter the result of requests that currently succeed. If limits are wanted later, TryReadInt's callers are a clear spot to put them, after the value is known and before it is applied.

Tests should pin the refusals and the unchanged successes. For ChangeLevel and ChangeWeekTopScore, "abc" and "99999999999" should throw nothing, log one error naming the handler and the text, and leave the model value, the stored value and the view events as they were. An empty argument array should log each handler's own name, with ChangeHeadImage and ChangeWeekTopScore as the telling cases. On the valid side, a level of 3 set through ChangeLevel and a step from 4 to 5 through AddLevel should each give the same number in model, storage and a single UpdateLevel event.

@@ -31,16 +31,54 @@
 
     }
 
+    // Reads the first argument as text; any further arguments are ignored. Without one, an error
+    // naming the handler is logged and false is returned, so the caller stops before it writes.
+    private bool TryReadText(string handlerName, object[] args, out string data)
+    {
+        data = null;
+        if (args == null || args.Length <= 0)
+        {
+            Debug.LogError(handlerName + " fail ");
+            return false;
+        }
+        data = args[0].ToString();
+        return true;
+    }
+
+    // Reads the first argument as a whole number. A boxed int such as 3 becomes "3" and then 3;
+    // text such as "abc" is refused with an error that quotes it.
+    private bool TryReadInt(string handlerName, object[] args, out int data)
+    {
+        data = 0;
+        string text;
+        if (!TryReadText(handlerName, args, out text))
+        {
+            return false;
+        }
+        if (!int.TryParse(text, out data))
+        {
+            Debug.LogError(handlerName + " fail , not a whole number: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    // The only place that sets the level, so that model, storage and view change together.
+    private void ApplyLevel(int level)
+    {
+        baseModel.GetT<DKPlayerInfo>().Level = level;
+        EncryptedPlayerPrefs.SetInt("xyy2_PlayerInfo_Level", level);
+        view.DispatchEvent(PlayerInfoEventName.UpdateLevel, level);
+    }
+
     //更改配置
     public void ChangeNickName(params object[] args)
     {
-        if (args == null || args.Length <= 0)
+        string data;
+        if (!TryReadText("ChangeNickName", args, out data))
         {
-            Debug.LogError("ChangeNickName fail ");
             return;
         }
-        // Only the first argument is read and turned into text; any further arguments are ignored.
-        string data = args[0].ToString();
 
         baseModel.GetT<DKPlayerInfo>().NickName = data;
         EncryptedPlayerPrefs.SetString("xyy2_PlayerInfo_NickName", data);
@@ -59,19 +97,13 @@
     //更改等级
     public void ChangeLevel(params object[] args)
     {
-        if (args == null || args.Length <= 0)
+        int data;
+        if (!TryReadInt("ChangeLevel", args, out data))
         {
-            Debug.LogError("ChangeLevel fail ");
             return;
         }
-        // int.Parse throws on non-numeric text such as "abc"; a boxed int such as 3 becomes "3"
-        // and then 3.
-        int data = int.Parse(args[0].ToString());
 
-        baseModel.GetT<DKPlayerInfo>().Level = data;
-        EncryptedPlayerPrefs.SetInt("xyy2_PlayerInfo_Level", data);
-        view.DispatchEvent(PlayerInfoEventName.UpdateLevel, data);
-
+        ApplyLevel(data);
     }
     /// <summary>
     /// 添加等级
@@ -80,22 +112,19 @@
     public void AddLevel(params object[] args)
     {
         // Unlike ChangeLevel, this takes no arguments. The current Level plus one (for example 4
-        // becomes 5) is written to the model, saved and sent to the view.
+        // becomes 5) is applied the same way as a level set by ChangeLevel.
         int data = GetModel<PlayerInfoModel>().GetT<DKPlayerInfo>().Level;
         data += 1;
-        baseModel.GetT<DKPlayerInfo>().Level = data;
-        EncryptedPlayerPrefs.SetInt("xyy2_PlayerInfo_Level", data);
-        view.DispatchEvent(PlayerInfoEventName.UpdateLevel, data);
+        ApplyLevel(data);
     }
 
     public void ChangeOldData(params object[] args)
     {
-        if (args == null || args.Length <= 0)
+        string data;
+        if (!TryReadText("ChangeOldData", args, out data))
         {
-            Debug.LogError("ChangeOldData fail ");
             return;
         }
-        string data = args[0].ToString();
         // Nothing is dispatched to the view here; PlayerInfoView redraws the date only in its
         // OnShow.
         baseModel.GetT<DKPlayerInfo>().OldDateStr = data;
@@ -107,12 +136,11 @@
     /// <param name="args"></param>
     public void ChangeHeadImage(params object[] args)
     {
-        if (args == null || args.Length <= 0)
+        string data;
+        if (!TryReadText("ChangeHeadImage", args, out data))
         {
-            Debug.LogError("ChangeOldData fail ");
             return;
         }
-        string data = args[0].ToString();
         GetModel<PlayerInfoModel>().GetT<DKPlayerInfo>().HeadImage = data;
         EncryptedPlayerPrefs.SetString("xyy2_PlayerInfo_HeadImage", data);
         view.DispatchEvent(PlayerInfoEventName.UpdateHeadImage, data);
@@ -120,14 +148,13 @@
 
     public void ChangeWeekTopScore(params object[] args)
     {
-        if (args == null || args.Length <= 0)
+        // Parsed the same way as ChangeLevel. PlayerInfoView sends 100 times its click counter,
+        // for example 300.
+        int data;
+        if (!TryReadInt("ChangeWeekTopScore", args, out data))
         {
-            Debug.LogError("ChangeLevel fail ");
             return;
         }
-        // Parsed the same way as ChangeLevel. PlayerInfoView sends 100 times its click counter,
-        // for example 300.
-        int data = int.Parse(args[0].ToString());
 
         GetModel<PlayerInfoModel>().GetT<DKPlayerInfo>().WeekTopScore = data;
         EncryptedPlayerPrefs.SetInt("xyy2_PlayerInfo_WeekTopScore", data);
